When an opening voucher line is entered with a gross weight and a less weight but the net weight is left at zero, it is saved with a net weight of zero, so the product's opening stock can come out too low. Please fill in the missing net weight from the other two on save. A net weight that was entered must be kept, and a filled one must never be negative.

NormalizeAndComputeDetailFields rounds GrossWt, LessWt and NetWt to three places, each on its own. Nothing links the three, so a line with GrossWt 10.5, LessWt 1.25 and NetWt 0 leaves this step with NetWt still 0, although the other two figures say it should be 9.25. Whatever later reads the net weight takes that zero at face value. Opening stock for products counted by weight is probably the main reader, and there the line would add nothing.

The natural place to act is this normalising step, because it already prepares every line before it is stored. Filling the value here means the stored line itself is right, and every reader sees the same figure. Working it out only where stock is summed would repair the stock figure but leave the line showing zero, so line and stock would disagree. I put the rule in a small private helper, ResolveNetWt, so that the normalising loop still reads as one assignment per field and the rule has its own description.

Zero is the only sign of a missing value I can use, since NetWt is rounded directly as a plain value and has no null state. Any non-zero net weight is returned as it is: NetWt 9 with GrossWt 10.5 and LessWt 1.25 stays 9, because someone may have weighed the item and the scale reading should win over the subtraction. The test is made on the value as entered, before rounding, so a tiny entered weight such as 0.0004 still rounds to 0 as it does today and is not replaced.

The order of the assignments matters. GrossWt and LessWt are already rounded when the helper runs, so the filled figure is exactly the difference of the two weights that are kept with it. With GrossWt 5.0014 and LessWt 1.0006 those become 5.001 and 1.001, and the net weight becomes 4.000; subtracting the raw inputs would give 4.001 and the three figures would no longer add up. If LessWt is equal to or larger than GrossWt, as with 3 against 2, the helper gives 0, so a mistyped deduction keeps today's result instead of becoming a negative weight. A line with all three weights at zero also stays at zero.

Callers notice one difference: a detail object passed in with a zero net weight and a gross weight above its less weight comes back with NetWt filled. Lines already stored are not revisited by this step; they pick up the value only if they are submitted again. A test should pin down the 10.5 and 1.25 case giving 9.25, an entered 9 surviving, the 2 and 3 case giving 0, and the rounding example giving 4.000. It is also worth checking that the opening stock of a product sold by weight follows the filled value after a save.

@@ -199,7 +199,8 @@
 
 
         /// <summary>
-        /// Math.Round uses banker's rounding by default, so 0.125 at two places becomes 0.12.
+        /// Math.Round uses banker's rounding by default, so 0.125 at two places becomes 0.12. A net
+        /// weight left at 0 is filled from the gross and less weights.
         /// </summary>
         private void NormalizeAndComputeDetailFields(ICollection<OpeningVoucherDetail> details)
         {
@@ -207,7 +208,9 @@
             {
                 d.GrossWt = Math.Round(d.GrossWt, 3);
                 d.LessWt = Math.Round(d.LessWt, 3);
-                d.NetWt = Math.Round(d.NetWt, 3);
+                // Runs after the two weights above are rounded, so a filled net weight is exactly
+                // their stored difference.
+                d.NetWt = Math.Round(ResolveNetWt(d), 3);
                 d.Tounch = Math.Round(d.Tounch, 2);
                 d.Wastage = Math.Round(d.Wastage, 2);
                 d.Rate = Math.Round(d.Rate, 2);
@@ -247,6 +250,21 @@
             totalAmt = Math.Round(totalAmt, 2);
             totalFineGold = Math.Round(totalFineGold, 3);
             totalFineSilver = Math.Round(totalFineSilver, 3);
+        }
+
+        /// <summary>
+        /// Returns the entered net weight, or gross minus less weight when it was left at 0; gross
+        /// 10.5 and less 1.25 give 9.25.
+        /// </summary>
+        private static decimal ResolveNetWt(OpeningVoucherDetail d)
+        {
+            // An entered net weight wins even when it differs from the subtraction.
+            if (d.NetWt != 0m)
+                return d.NetWt;
+
+            // A less weight above the gross weight leaves 0, never a negative net weight.
+            var netWt = d.GrossWt - d.LessWt;
+            return netWt > 0m ? netWt : 0m;
         }
 
         /// <summary>
